Word tips still waiting in the queue are lost when the last visible effect ends before the next tip is due, because the pop-up layer hides itself and forgets them. Every queued tip should appear, at its usual spacing, before the layer hides on its own.

The layer decides to hide itself in checkRoleUpLvAni, and the only thing it looks at is whether specialAniList is empty. That list holds spawned effects, not words still waiting for their turn. Calling SetActive(false) on an active layer runs OnDisable, which clears words and sets showWordTm back to zero. So whenever the live effects run out while a word is waiting for its showWordCD gap, the layer throws that word away, and nothing brings it back.

Suppose showWordCD is 2 and a tip lives for 1 second. Two words are queued, and the first is released at time 10. Its effect ends at 11, the list is empty, and the next check hides the layer, so the second word is dropped a second before it is due at 12. With words.Count also required to be zero, the check at 11 leaves the layer active, the second word is released at about 12, and the layer hides once that tip has ended. If the gap is shorter than a tip's life, the list normally still holds an effect when the next word is released, so that case hides at the same moment as before.

I considered no longer clearing words in OnDisable, but then tips queued before a deliberate disable would turn up later, out of context, and a disabled layer would not release them anyway. Releasing the next word as soon as the screen is empty would also save it, but it would break the spacing that showWordCD promises. Making the self-hide wait for the queue touches only the faulty decision; any other way of disabling the layer still discards what is pending.

The visible consequence is that the layer can stay active with no effect on it while it waits out the gap. UiMgr holds a reference to this panel, so it is worth checking that nothing reads its active state as meaning an effect is on screen. The comments that describe an empty list as the whole condition for hiding have to change too. A test should use a gap longer than a tip's life, queue two words, and pin down that both appear, that they are at least showWordCD apart, and that the layer goes inactive after the second one ends.

@@ -3,8 +3,8 @@
  * spawned from Data.self.uiPool under this transform at rectTrans's position. Word tips wait in a
  * queue, and Update releases them one at a time at least showWordCD apart, while level-up
  * animations spawn at once. Each spawned object stays in specialAniList until its own end
- * callback, a hidden parent, or HideAll recycles it, and the layer deactivates itself whenever
- * that list is empty.
+ * callback, a hidden parent, or HideAll recycles it, and the layer deactivates itself once that
+ * list is empty and no word is left waiting in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     public GameObject showRoleUpLvAni;
     public GameObject showWordTips;
     /// <summary>
-    /// Live spawned effects; when this is empty checkRoleUpLvAni hides the layer.
+    /// Live spawned effects; when this and the word queue are both empty checkRoleUpLvAni hides
+    /// the layer.
     /// </summary>
     private List<GameObject> specialAniList = new List<GameObject> { };
 
@@ -42,7 +43,8 @@
 
     private void OnDisable()
     {
-        // Disabling the layer drops pending words and resets the timer.
+        // Disabling the layer drops pending words and resets the timer, so checkRoleUpLvAni
+        // waits for the queue to drain before it hides the layer.
         showWordTm = 0;
         words.Clear();
     }
@@ -99,7 +101,9 @@
             }
         }
 
-        if (specialAniList.Count <= 0)
+        // A word may still be waiting out showWordCD after the last effect has ended; hiding
+        // the layer now would lose it.
+        if (specialAniList.Count <= 0 && words.Count <= 0)
         {
             gameObject.SetActive(false);
         }
